The code that switches cloth physics off and the code that switches it back on each walk the cloths separately, and the return from a pause is buried inside the countdown, several levels deep. Tidy this so that the physics switch lives in one place and ending a pause reads as clearly as starting one. Behaviour must stay exactly as it is now.

Two loops over ClothComponents do the same job with opposite values. pause clears PhysicsActive on every cloth and then sets ClothResetCounter to ClothResetFrame. When the counter is decremented to 0, a second loop sets PhysicsActive back to true, and a nested check on IsAutoPause then decides whether the behavior disables itself. So starting a pause has a name, while ending one is an anonymous block inside the countdown. Anyone who changes how a cloth is switched has to find both loops and keep them matched, and a change made to only one would leave pausing and restoring out of step.

I want one private method, setPhysicsActive, that takes the wanted state and owns the loop, and a second one, restorePhysics, that holds what happens when the countdown runs out. The countdown then only decrements and asks whether it has finished. I considered a single method that takes a flag and handles the whole transition, but the two directions are not mirror images: pausing arms the counter and enables the behavior unconditionally, whereas restoring leaves the counter alone and disables only when IsAutoPause is false. Folding both into one method would put that branching back under another name, so only the loop is worth sharing.

The disable step could shrink to assigning IsAutoPause to Enabled, and I am leaving that out. Today nothing is written to Enabled on restore when IsAutoPause is true, and the shorter form would write true there. It probably makes no difference in practice, since the behavior is most likely enabled while it counts down, but this cleanup should not rest on that. The conditional stays, with a short comment saying why it is there. Order stays too: cloths are switched before the counter is armed in pause, and before Enabled is cleared on restore.

Take an object with two cloths, IsAutoPause false and ClothResetCounter at 1. The present lines bring the counter to 0, set PhysicsActive to true on both cloths and set Enabled to false; the new lines do the same through restorePhysics. With IsAutoPause true and the same counter, both versions reactivate the two cloths and leave Enabled untouched. If the counter starts at 3 it drops to 2, and neither version touches a cloth or Enabled. With an empty ClothComponents the loop does nothing in either direction, while the counter and the enable logic still run.

MovementController and MovePosition both call pause with no arguments, so its name and signature stay as they are, and the two new methods are private because nothing outside needs them. A test should pin down that pause deactivates every cloth, that none comes back before the counter reaches 0, that all of them come back on the late update where it does, and that Enabled ends up false only when IsAutoPause is false. Those checks should pass equally before and after the cleanup.

@@ -40,10 +40,7 @@
 
         public void pause()
         {
-            foreach (var cloth in ClothComponents)
-            {
-                cloth.PhysicsActive = false;
-            }
+            setPhysicsActive(false);
             ClothResetCounter = ClothResetFrame;
             // Re-enables the behavior so doLateUpdate runs and counts down even when IsAutoPause
             // is false.
@@ -91,16 +88,30 @@
                 ClothResetCounter--;
                 if (ClothResetCounter == 0)
                 {
-                    foreach (var cloth in ClothComponents)
-                    {
-                        cloth.PhysicsActive = true;
-                    }
+                    restorePhysics();
+                }
+            }
+        }
 
-                    if (!IsAutoPause)
-                    {
-                        Enabled = false;
-                    }
-                }
+        /// <summary>
+        /// Ends a pause once the countdown has run out.
+        /// </summary>
+        private void restorePhysics()
+        {
+            setPhysicsActive(true);
+
+            // Without IsAutoPause there is nothing to do until the next pause.
+            if (!IsAutoPause)
+            {
+                Enabled = false;
+            }
+        }
+
+        private void setPhysicsActive(bool active)
+        {
+            foreach (var cloth in ClothComponents)
+            {
+                cloth.PhysicsActive = active;
             }
         }
 
